When a department package is refused as already imported, the message does not say which update records are repeats, and when the import itself reports failure no reason is set. Operators need both messages to be specific so they can tell what to correct.

There are two failure paths here, and both say too little. The repeat check looks up each UpdatesId, and at the first one already stored it sets a fixed sentence in ErrorMsg and breaks. That sentence declares the whole package imported, even if only one record of several matches. The import step is quieter still: it takes the bool from ImportDeptBaseData and returns it, so a false result leaves this method with nothing written to ErrorMsg.

For the repeat check I keep the existing sentence at the front, so anyone who knows it still recognises it, and follow it with the identifiers. Naming only the first hit would be cheaper, but an operator facing a partly repeated package would then learn of one overlap and have to guess at the rest. So the loop runs to the end and the message grows with each hit. I build it in a local variable and assign ErrorMsg from that, because the text then never depends on what ErrorMsg held earlier. For the import step, a false result sets a message carrying CurrUnit.Orgsign, the key the import was given.

Take a package with updates 11, 12 and 13, where 11 and 13 are stored. Today the check stops at 11 and ErrorMsg is "该更新包已经导入，不能重复导入。". Afterwards all three are looked up and the text ends with "重复的更新编号：11、13", with the result still false. If ImportDeptBaseData returns false for a unit whose Orgsign is A01, today no message is set in that method; afterwards it reads "单位A01的部门基础数据导入失败。".

An empty update list still leaves result true and sets no message. The cost is extra lookups on a refused package, which an accepted package already pays in full. An exception from ImportDeptBaseData still propagates as it does now. It remains to be checked that BaseImp passes ErrorMsg on after a failed import; it probably does, as the repeat check relies on the same member. Tests should pin down one repeat, several repeats in package order, no repeats, and a failed import.

@@ -43,6 +43,12 @@
             // ImportDeptBaseData reports.
             BasicDataUpdatesBll bBll = new BasicDataUpdatesBll();
             result = bBll.ImportDeptBaseData(pData, CurrUnit.Orgsign);
+            if (!result)
+            {
+                // ImportDeptBaseData gives no reason with a false result, so the message names the
+                // unit whose import failed.
+                ErrorMsg = "单位" + CurrUnit.Orgsign + "的部门基础数据导入失败。";
+            }
             return result;
         }
         #endregion
@@ -68,15 +74,18 @@
             // Starts as true, so a package with an empty update list passes.
             bool result = true;
             BasicDataUpdatesBll mBll = new BasicDataUpdatesBll();
+            string message = null;
             foreach (var updatesModel in data.BasicDataUpdatesModelList)
             {
-                // An UpdatesId that is already stored marks a repeat import. The loop stops at the
-                // first such hit and leaves the message in ErrorMsg for the caller.
+                // An UpdatesId that is already stored marks a repeat import. Every record is looked
+                // up, so the message left in ErrorMsg for the caller names all the repeats.
                 if (mBll.SelectOneByPrimary(updatesModel.UpdatesId) != null)
                 {
                     result = false;
-                    ErrorMsg = "该更新包已经导入，不能重复导入。";
-                    break;
+                    message = message == null
+                        ? "该更新包已经导入，不能重复导入。重复的更新编号：" + updatesModel.UpdatesId
+                        : message + "、" + updatesModel.UpdatesId;
+                    ErrorMsg = message;
                 }
 
             }
